Assigning null to a shuffle option's Genre or Category, which is what a bound selector passes when its selection is cleared, is stored as is. The filter then matches only songs whose genre or category is null, so the option silently excludes nearly everything instead of meaning "no filter". Saved options can carry the same null. Separately, assigning the value a property already holds rebuilds the matching pool and raises change notifications for nothing. A null genre or category should behave like "None", and re-assigning an unchanged value should be a no-op with no notifications.

Today the Genre and Category setters take the incoming value exactly as given. Each stores it in its backing field, rebuilds `_pool` through `SimpleShufflePl.CreateMatchingPool(this, null)`, and raises PropertyChanged for the property itself and for NumMatchingItems and Duration. No value is checked, and nothing compares it with what is already stored.

The first problem is null. The matching rule in SimpleShufflePl treats an option as "no filter" only when `option.Genre == Resources.str_None`, and otherwise requires `option.Genre == song.Genre`, with the same rule for Category. If a bound combo box clears its selection and pushes null into Genre, the first test fails and the second matches only songs whose genre is itself null. That is probably none of them. The option quietly becomes a filter that excludes nearly everything. A user who cleared the selection almost certainly meant "don't filter on genre", which is exactly what "None" already expresses. So the setter should map null to `Resources.str_None` before storing it.

I only map null, not the empty string. An empty genre is a real value a song can carry, and `option.Genre == song.Genre` with "" picks out exactly those songs, which may be intended. Null has no such meaning from a selector, and the class default is already `Resources.str_None`. Mapping null restores that default rather than inventing a new meaning.

For example, take `Genre = null` with Category left at "None". Today `_shuffleGenre` becomes null, the pool is built with a genre test that matches only null-genre songs, and NumMatchingItems is probably 0. After the fix `_shuffleGenre` becomes "None", the genre test passes for every song, and NumMatchingItems counts the whole library. Reading Genre back also gives "None" instead of null, which is what a bound selector can display.

The second problem is re-assignment of the current value. Two-way bindings and object initializers regularly write a value that equals the stored one. The initializer in the tests, `new ShuffleOption { Genre = genre, Category = category }`, is a case in point. Today each such write rebuilds the pool, which walks the song collection, and fires three notifications even though nothing changed. With `Genre = "Rock"` on an option already set to "Rock", the current code rebuilds and raises Genre, NumMatchingItems and Duration. With the fix the setter returns before touching anything. The comparison is the same ordinal `==` that the matching rule uses, so "equal" here means equal for filtering too.

Both setters would carry the same rebuild-then-notify sequence, so I move it into one private helper that takes the property name. It rebuilds `_pool` first and then raises the property, NumMatchingItems and Duration. That keeps the existing guarantee that handlers reading NumMatchingItems or Duration see the new pool. I carry the comments about that ordering, and about why the two read-only properties are raised from the setters, over to the helper. In the setters they would now be false, since the setters no longer do that work directly.

I considered the alternative of normalizing in the getters, returning "None" whenever the field is null. That would fix what callers read, but the matching rule reads the property, so it would work there too. The drawback is that the pool is still built and notifications still fire on every write, and null would still sit in the saved data. Normalizing at the point of assignment handles both problems in one place. It also means the equality check compares normalized values, so writing null to an option already at "None" is a no-op.

Saved options are the remaining path. The class is `[System.Serializable]` and the backing fields are stored directly, so an option saved while a null was stored comes back with a null field, bypassing the setters. I add an `[OnDeserialized]` method that maps a null `_shuffleGenre` or `_shuffleCategory` to `Resources.str_None`, which needs a `using System.Runtime.Serialization;`. The method touches only the fields. The stored format does not change, and nothing new is written. `_pool` is not serialized, so it is null after loading and the lazy build in NumMatchingItems and Duration still constructs it, now from normalized values. No notification is needed there because no one is subscribed yet, and the event field is non-serialized anyway.

Callers will notice two things. Reading Genre or Category after assigning null now gives "None" rather than null. Assigning an unchanged value no longer raises PropertyChanged. The view that maintains SelectedOption only adds and removes options and does not depend on redundant notifications. The lazy pool build also covers the case where an initializer sets both properties to "None", since then neither setter builds a pool.

I also update the doc comments on Genre and Category to say that null is accepted and treated as "None".

Tests should pin down the following. Assigning null to Genre and to Category reads back as `Resources.str_None` and gives the same NumMatchingItems as an option left at defaults. Assigning the current value raises no PropertyChanged at all, while assigning a different value still raises the property, NumMatchingItems and Duration in that order, with NumMatchingItems already reflecting the new filter inside the handler. An option with a null field that goes through a serialize/deserialize round trip comes back as "None". The existing initializer-based helper should keep producing the same counts for non-null genres and categories.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using GARNENO.SimpleShufflePL.Properties;
 
 namespace GARNENO.SimpleShufflePL
@@ -22,6 +23,22 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Rebuilds the matching pool for the current genre and category, then raises the change
+        /// notifications for the changed filter and for the values that depend on the pool.
+        /// </summary>
+        private void FilterChanged(string propertyName)
+        {
+            // Rebuilt before any notification, so handlers that read NumMatchingItems or
+            // Duration get values for the new filter, not the old one.
+            _pool = SimpleShufflePl.CreateMatchingPool(this, null);
+            NotifyPropertyChanged(propertyName);
+            // These have no setters and change only through the pool, so they are raised
+            // whenever a filter changes.
+            NotifyPropertyChanged("NumMatchingItems");
+            NotifyPropertyChanged("Duration");
+        }
+
         #endregion
 
 
@@ -32,6 +49,7 @@
         private MatchingPool _pool;
         /// <summary>
         /// Gets or sets the genre value for this option.  Can be "None", indicating that no playlist items should be excluded based on genre.
+        /// Setting null is the same as setting "None".
         /// </summary>
         public string Genre
         {
@@ -41,21 +59,21 @@
             }
             set
             {
-                _shuffleGenre = value;
-                // Rebuilt before any notification, so handlers that read NumMatchingItems or
-                // Duration get values for the new genre, not the old one.
-                _pool = SimpleShufflePl.CreateMatchingPool(this, null);
-                NotifyPropertyChanged("Genre");
-                // These have no setters and change only through the pool, so each setter raises
-                // them.
-                NotifyPropertyChanged("NumMatchingItems");
-                NotifyPropertyChanged("Duration");
+                // A null genre, as a bound selector gives when its selection is cleared, means no
+                // genre filter, the same as "None".
+                string genre = value ?? Resources.str_None;
+                // Assigning the current genre again changes nothing, so the pool is kept and no
+                // notifications are raised.
+                if (genre == _shuffleGenre) return;
+                _shuffleGenre = genre;
+                FilterChanged("Genre");
             }
         }
 
         private string _shuffleCategory = Resources.str_None; // Default to having no items to exclude for this option.
         /// <summary>
         /// Gets or sets the category value for this option.  Can be "None", indicating that no playlist items should be excluded based on category.
+        /// Setting null is the same as setting "None".
         /// </summary>
         public string Category
         {
@@ -65,12 +83,11 @@
             }
             set
             {
-                _shuffleCategory = value;
-                // As in Genre, the pool is rebuilt before notifying.
-                _pool = SimpleShufflePl.CreateMatchingPool(this, null);
-                NotifyPropertyChanged("Category");
-                NotifyPropertyChanged("NumMatchingItems");
-                NotifyPropertyChanged("Duration");
+                // As in Genre, null means no category filter and an unchanged value is ignored.
+                string category = value ?? Resources.str_None;
+                if (category == _shuffleCategory) return;
+                _shuffleCategory = category;
+                FilterChanged("Category");
             }
         }
 
@@ -99,6 +116,17 @@
                 return _pool.GetDuration();
             }
         }
+
+        /// <summary>
+        /// Saved data may carry a null genre or category, which bypasses the setters on load; it is
+        /// mapped to "None" here as the setters do, so the pool built on first read is unfiltered.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_shuffleGenre == null) _shuffleGenre = Resources.str_None;
+            if (_shuffleCategory == null) _shuffleCategory = Resources.str_None;
+        }
         #endregion
     }
 }
